When the MCP agent fires off a burst of permission requests, the user has to click through a separate Yes/No dialog for every one of them. The dialog gives no hint that more are waiting. Often the user simply wants to refuse the whole batch.

While other requests are still queued behind the current one, the dialog should say how many there are. It should also let the user deny the current request and all the others in one go, without further prompts. When only one request is waiting, the prompt should stay exactly as it is now.

Today the worker reads every pending PermissionRequest at the start of a pass, ordered by id, and walks the list with a foreach. For each row it awaits AskAsync, which shows a modal MessageBox with only Yes and No. It then reloads the row and, if the row is still pending, writes Approved or Denied together with RespondedAt. The user therefore sees one dialog per queued row and nothing else. Nothing in the text says whether this is the last request or the first of ten. A runaway agent that queues many requests forces just as many clicks, even when the user already knows the answer to all of them is no.

What is missing is a batch answer. The cheapest control that fits the existing code is the third button the standard box already offers: MessageBoxButton.YesNoCancel. A custom window with relabelled buttons would need XAML and more dispatcher code. A separate "deny all" setting would be an option nobody finds. So Cancel will mean "deny this one and every remaining request of this pass", and the message text will say so explicitly. Default MessageBox buttons cannot be relabelled, so the explanation has to live in the text.

AskAsync can no longer return a bool, because there are now three outcomes. I will add a small private nested enum, PromptAnswer, with Approve, Deny and DenyAll. AskAsync will take a second argument, the number of other rows still waiting in this pass. When that number is zero, AskAsync shows the existing Yes/No box with the existing text and maps Yes to Approve and anything else to Deny. That keeps the single-request case exactly as it is now. When it is greater than zero, AskAsync appends a line naming the count and explaining Cancel, then switches on the result: Yes gives Approve, No gives Deny, everything else gives DenyAll. The dispatcher lambda gets a block body, but it still returns a single value through InvokeAsync, so awaiting it still serialises the dialogs.

To know how many rows follow, the loop becomes an index-based for over pending. A local denyRest flag starts false for each pass. Once an answer is DenyAll the flag is set, and every later row in the list skips AskAsync and is treated as Deny. I deliberately keep the reload and the pending check for those rows. A row may have timed out while the earlier dialog was open, and such a row must keep its status exactly as it does today. The existing comment about the dialog making the values stale becomes "a dialog", because for a batch-denied row it is an earlier dialog that took the time. The approve or deny assignment now compares against PromptAnswer.Approve, so both Deny and DenyAll store Denied.

Edge cases. Closing the three-button box with the window's close button or Escape returns Cancel, so it turns into DenyAll. I accept that: it fails towards refusing, never towards granting. The count shown is pending.Count minus the index minus one, taken from the list read at the start of the pass. It can overstate the number if some of those rows time out meanwhile. That is harmless, because those rows are skipped by the reload check anyway. The flag is local to the pass. Requests that arrive while the user is answering are not in this pass's list, so they are picked up by the next pass and asked about normally. A Cancel therefore never silently denies something the user has not yet had a chance to see counted. One scope and one context still serve the whole pass, and each row is still saved on its own with SaveChangesAsync, so a failure halfway still leaves the earlier answers stored.

Example: ids 4, 5 and 6 are pending. Under the present code the user gets three identical Yes/No boxes. Under the new code, the box for id 4 offers Yes, No and Cancel and says two other requests are waiting. Choosing Cancel stores Denied with a response time on 4, and then on 5 and 6 without any further dialog, provided both are still pending on reload. Choosing No instead denies 4 and shows id 5 with one other waiting. Id 6 then appears in the plain Yes/No box, because nothing follows it.

Second example: only id 9 is pending. The index is zero and the count is one, so othersWaiting is zero. The user sees the same text, caption, icon and buttons as today, and Yes or No map to Approved or Denied as before.

The header comment and the class summary both describe the prompt as a plain Yes/No box asked about each row. Both need a sentence on the three-button variant and the batch denial, so that they stay true. Nothing outside the class changes. The hosted-service registration in App.xaml.cs only relies on the type and its constructor, and both stay the same. The enum is private and only used inside the class, by the private AskAsync and the loop in ExecuteAsync.

A test would drive the loop with a fake prompt. It should pin down that DenyAll on the first of three rows denies all three while prompting once. It should check that a row which turned non-pending before its batch denial keeps its status. It should also confirm that a single pending row gets the two-button prompt with unchanged text.

@@ -1,6 +1,8 @@
 /*
  * Polls the database every two seconds for permission requests that are still pending, oldest id
- * first, and asks the user about each one in turn in a modal Yes/No box on the UI thread. After
+ * first, and asks the user about each one in turn in a modal box on the UI thread: Yes/No for the
+ * last row of a pass, Yes/No/Cancel while more rows wait, where Cancel denies that row and every
+ * remaining row of the pass without asking again. After
  * each answer the row is reloaded, and only a row that is still pending gets Approved or Denied
  * with a UTC response time. One scope and context serve a whole pass. Errors other than shutdown
  * are logged, and the loop waits one interval before trying again.
@@ -19,11 +21,18 @@
 /// <summary>
 /// Asks the user about each pending PermissionRequest of the MCP server and stores the answer on
 /// the row, where the waiting server reads it. A request that timed out meanwhile keeps its
-/// status.
+/// status. While more requests are queued, the user can deny all of them at once.
 /// </summary>
 public sealed class PermissionPromptWorker(IServiceScopeFactory scopes, ILogger<PermissionPromptWorker> logger) : BackgroundService
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+    private enum PromptAnswer
+    {
+        Approve,
+        Deny,
+        DenyAll,
+    }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -38,15 +47,20 @@
                 var pending = await db.PermissionRequests
                     .Where(r => r.Status == PermissionRequestStatus.Pending)
                     .OrderBy(r => r.Id).ToListAsync(stoppingToken);
-                foreach (var request in pending)
+                // Once the user chooses to deny the rest, the remaining rows of this pass are
+                // denied without another dialog; rows that arrive later are asked about normally.
+                var denyRest = false;
+                for (var i = 0; i < pending.Count; i++)
                 {
-                    var approved = await AskAsync(request);
-                    // The dialog can stay open for a long time, so the values read before it are
+                    var request = pending[i];
+                    var answer = denyRest ? PromptAnswer.Deny : await AskAsync(request, pending.Count - i - 1);
+                    if (answer == PromptAnswer.DenyAll) denyRest = true;
+                    // A dialog can stay open for a long time, so the values read before it are
                     // stale; the reload lets the check below see a status that was changed
                     // meanwhile.
                     await db.Entry(request).ReloadAsync(stoppingToken);
                     if (request.Status != PermissionRequestStatus.Pending) continue;
-                    request.Status = approved ? PermissionRequestStatus.Approved : PermissionRequestStatus.Denied;
+                    request.Status = answer == PromptAnswer.Approve ? PermissionRequestStatus.Approved : PermissionRequestStatus.Denied;
                     request.RespondedAt = DateTime.UtcNow;
                     await db.SaveChangesAsync(stoppingToken);
                 }
@@ -70,11 +84,26 @@
 
     /// <summary>
     /// Awaiting the dispatcher call hands the dialog's result back to the worker, so the questions
-    /// appear one at a time and never overlap.
+    /// appear one at a time and never overlap. While other requests wait, the box gets a Cancel
+    /// button that denies this request and all the others; closing that box counts as Cancel.
     /// </summary>
-    private static async Task<bool> AskAsync(PermissionRequest request)
+    private static async Task<PromptAnswer> AskAsync(PermissionRequest request, int othersWaiting)
         => await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-            MessageBox.Show(
-                $"De AI-agent (MCP) vraagt toestemming voor: {request.Action}\n{request.Description}\n\nToestaan?",
-                "Toestemming gevraagd", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes);
+        {
+            var text = $"De AI-agent (MCP) vraagt toestemming voor: {request.Action}\n{request.Description}\n\nToestaan?";
+            if (othersWaiting == 0)
+                return MessageBox.Show(
+                    text, "Toestemming gevraagd", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes
+                    ? PromptAnswer.Approve
+                    : PromptAnswer.Deny;
+            var result = MessageBox.Show(
+                text + $"\n\nEr wachten nog {othersWaiting} andere verzoeken. Kies Annuleren om dit verzoek en alle overige te weigeren.",
+                "Toestemming gevraagd", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            return result switch
+            {
+                MessageBoxResult.Yes => PromptAnswer.Approve,
+                MessageBoxResult.No => PromptAnswer.Deny,
+                _ => PromptAnswer.DenyAll,
+            };
+        });
 }
